The program can install and uninstall itself as a Windows service, but it cannot start or stop that service once it is registered. After an install, the operator has to switch to another tool to get it running, which is awkward in deployment scripts.

Add `-s`/`--start` and `-t`/`--stop`. Each should work alone on the installed service and wait a bounded time for the result. Start should also combine with install, and stop with uninstall; if the stop fails, the service should stay installed. Contradictory mixes should be rejected. Failures should be logged, and existing arguments should behave as before.

The entry point covers the two ends of the service's life, registering it and removing it, and leaves out what an operator does in between. The install branch makes one call to ManagedInstallerClass.InstallHelper with the assembly's own location, and nothing in that branch asks the service control manager to run what was just registered. Getting the service up therefore takes a second tool, unless the installer class happens to start it, which still has to be checked.

The argument switch has cases for install and uninstall but none for starting or stopping. The comment above the loop says that anything unknown is reported as invalid, so `-s` sets no flag today. With `-i -s` the install flag alone decides and the program only installs. With `-s` alone no mode is selected, and by the order given in the header comment the program ends up in service mode, which is far from what someone typing that argument wants.

I want two more flags handled the way the existing ones are: the switch records them, and the branches after it act. That keeps argument order irrelevant, so `-s -i` and `-i -s` mean the same. Acting directly inside the switch would be shorter, but `-s -i` would then try to start a service that is not registered yet.

For the work itself, ServiceController fits best. It lives in System.ServiceProcess, the namespace this program already relies on for ServiceBase, so no new reference is needed. Launching a command-line tool and reading its output would bring in another process and text that varies with the system language. Starting the service through the console path is no substitute either, since that runs it inside the current process rather than as a registered service.

The controller needs the service's name. I would rather not write it down a second time, because a literal could drift from the real one. The service class derives from ServiceBase and carries ServiceName, so I construct an instance and read the name from it. This assumes that the installer registers the service under the same name, which is probably so but is worth confirming before relying on the options. The constructor also runs for a plain start or stop, so it should stay free of heavy work.

Both directions share one helper that takes the target state. It reads the current status first. If the service is already Running when start is asked for, it logs that and returns true, since asking again would raise an error for a situation the operator is happy with. If the status is StartPending, or StopPending for a stop, it issues no second request and only waits. Otherwise it calls Start or Stop and then WaitForStatus with a limit of 30 seconds, so a service that hangs cannot block a script forever.

Take `-i -s` on a machine without the service. Under the present lines the result is a registered service and no attempt to run it. Under the new lines InstallHelper runs first, then the helper finds the service, normally Stopped, calls Start and waits for Running. An exception from InstallHelper is still not caught there, so a failed install never reaches the start. If the installer does start the service on its own, the helper sees Running or StartPending and copes with either.

Take `-u -t` on a running service. At present `-t` matches no case, and the uninstall branch goes straight to its try block. With the new lines the helper asks for Stopped first, and only when it returns true does the uninstall go ahead. If the stop times out or is refused, the program returns and leaves the service registered. I prefer that to removing the registration under a process that is still alive. Plain `-u` skips this step entirely, because the stop flag is false.

Some mixes make no sense: start with stop, start with uninstall, and stop with install. I reject these before any branch runs, using the same -2 code that goes to PrintUsageAndExit elsewhere. That method, despite its name, only logs the code, so the explicit return after it is what prevents the rest of Main from running. Combining start or stop with `-c` is not rejected; the new branches stand ahead of the console one, just as `-c -i` already only installs. The header comment has to describe both the permitted pairs and the longer order.

Errors need care because standalone start and stop have no surrounding handler. A missing service, insufficient rights, an empty name and an expired wait all surface as exceptions from ServiceController, and the helper catches them, logs the message with the service name and target, and returns false. I catch Exception rather than one particular type, partly because System and System.ServiceProcess each define a TimeoutException and the short name would be ambiguous here. A paused service asked to start gets an ordinary Start request, and if the manager refuses it, that is logged as a failure; resuming from pause is a separate feature.

I leave the process exit code alone. A script can read the outcome from the log, and a code for these two options only would sit oddly beside an uninstall branch that catches its own failures. If exit codes are wanted, they deserve one consistent treatment across every mode, including the argument errors.

Tests should pin down the combinations first: `-s -t`, `-s -u` and `-t -i` must return without touching the service, and `-s -i` must behave like `-i -s`. On a disposable machine with a registered service, `-s` run twice should log the already-running case the second time, and `-t` should leave it Stopped. With no service registered, `-s` should log a failure and end normally. A service that refuses to stop should still be registered after `-u -t`. Plain `-i`, `-u` and `-c` should be checked as well, since none of the new conditions is true for them.

@@ -1,8 +1,9 @@
 /*
- * Entry point that installs or uninstalls the assembly as a Windows service, runs the M2FHM
- * service in a console, or hands it to the service control manager. Arguments only set flags, and
- * passing both install and uninstall is rejected. Otherwise install, uninstall, console and
- * service mode are checked in that order, so -c -i only installs.
+ * Entry point that installs, uninstalls, starts or stops the assembly as a Windows service, runs
+ * the M2FHM service in a console, or hands it to the service control manager. Arguments only set
+ * flags. Start may accompany install and stop may accompany uninstall; every other mix of these
+ * four is rejected. Otherwise install, uninstall, start, stop, console and service mode are
+ * checked in that order, so -c -i only installs.
  */
 using System;
 using System.Configuration.Install;
@@ -35,6 +36,8 @@
 			bool runConsole = false;
 			bool install = false;
 			bool uninstall = false;
+			bool start = false;
+			bool stop = false;
 			// Each argument has a short and a long form; anything else is reported as invalid.
 			foreach (var arg in args)
 			{
@@ -55,6 +58,16 @@
 						uninstall = true;
 						break;
 
+					case "-s":
+					case "--start":
+						start = true;
+						break;
+
+					case "-t":
+					case "--stop":
+						stop = true;
+						break;
+
 					case "-h":
 					case "--help":
 						PrintUsageAndExit(0);
@@ -74,14 +87,32 @@
 				return;
 			}
 
+			if ((start && (stop || uninstall)) || (stop && install))
+			{
+				log.Info("Error: start cannot be combined with stop or uninstall, nor stop with install");
+				PrintUsageAndExit(-2);
+				return;
+			}
+
 			if (install)
 			{
 				// InstallHelper installs the service from this assembly's own path; unlike
 				// uninstall, an exception here is not caught.
 				ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
+
+				if (start)
+				{
+					ChangeServiceState(ServiceControllerStatus.Running);
+				}
 			}
 			else if (uninstall)
 			{
+				// A service that cannot be stopped on request stays installed.
+				if (stop && !ChangeServiceState(ServiceControllerStatus.Stopped))
+				{
+					return;
+				}
+
 				try
 				{
 					ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
@@ -90,6 +121,14 @@
 				{
 					log.Info("Failed to uninstall service: '{0}'", ex.Message);
 				}
+			}
+			else if (start)
+			{
+				ChangeServiceState(ServiceControllerStatus.Running);
+			}
+			else if (stop)
+			{
+				ChangeServiceState(ServiceControllerStatus.Stopped);
 			}
 			else if (runConsole)
 			{
@@ -128,6 +167,50 @@
 			
 		}
 
+		// Starts or stops the installed service and waits until it reaches the target state, which
+		// is Running or Stopped. Logs the reason and returns false when it does not get there.
+		static bool ChangeServiceState(ServiceControllerStatus target)
+		{
+			TimeSpan timeout = TimeSpan.FromSeconds(30);
+			string name = new M2FHM().ServiceName;
+
+			try
+			{
+				using (ServiceController controller = new ServiceController(name))
+				{
+					ServiceControllerStatus status = controller.Status;
+					if (status == target)
+					{
+						log.Info("Service '{0}' is already {1}", name, target);
+						return true;
+					}
+
+					// A change that is already under way only has to be waited for.
+					if (target == ServiceControllerStatus.Running)
+					{
+						if (status != ServiceControllerStatus.StartPending)
+						{
+							controller.Start();
+						}
+					}
+					else if (status != ServiceControllerStatus.StopPending)
+					{
+						controller.Stop();
+					}
+
+					controller.WaitForStatus(target, timeout);
+				}
+
+				log.Info("Service '{0}' is now {1}", name, target);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Info("Failed to bring service '{0}' to {1}: '{2}'", name, target, ex.Message);
+				return false;
+			}
+		}
+
 		static void PrintUsageAndExit(int code)
 		{
 			log.Info("PrintUsageAndExit: " + code);
